The 2.4i device class publishes a start frequency, a step, an amplitude offset and a resolution, but no way to put them to use. Anyone holding a default sweep has to redo the arithmetic to learn which frequency a reading belongs to or what level a raw value means. Let the device answer both questions, in both directions, and state how many readings a default sweep has. Impossible reading numbers, raw values and not-a-number levels should be rejected, levels beyond the scale should settle at its nearest end, and frequencies off the sweep should give -1. Existing values must stay unchanged.

The class describes two scales. One is the frequency axis of a default sweep, a start of 2400000000 Hz with a step of 372.549 kHz. The other is the amplitude axis, an offset of -134 dBm with a resolution of 0.5 dB and a top raw value of 255. Each number is exposed through its own property, and that is where the help ends.

A sweep, though, is a run of raw values, and a raw value on its own says nothing useful. To label it, code has to combine start and step with the reading's position, and offset and resolution with the value itself. Whoever does that today probably does it by hand, with each copy free to be off by one or to round differently.

The clearest sign of the gap is in the constructor. The stop frequency is worked out as the start plus 255 times the step, with a literal 255, and only comments say that this means 256 readings. The count is knowledge the class has but does not offer, and a caller who wants to loop over a sweep has to recover it from the start, stop and step.

I therefore want four conversions and one count on this class: reading to frequency, frequency to reading, raw value to dBm, dBm to raw value, and the number of readings. The count becomes a private constant of 256 with a property returning it, so the constant is the one place the number is defined in code.

The constructor should use the same rule it offers to callers. I let it ask for the frequency of the last reading instead of keeping a second copy of the formula. The start and the step are both assigned before that point, and index 255 passes the range check, so the call is safe there. The expression is still start plus count times step on the same float fields, so the stop frequency comes out as it does now, about 2495000000 Hz.

I considered returning frequencies as double, since a float near 2.4 GHz can only represent multiples of 256 Hz. I stay with float because the start, stop and step properties are already float, and because the last reading then equals the published stop frequency exactly. An error of a couple of hundred hertz is tiny against a step of 372549 Hz, so neighbouring readings can never be confused.

The inverse directions do compute in double. There the subtraction of two large close numbers matters, and rounding to the nearest step should not inherit an extra float rounding. Midpoints round away from zero in both inverse methods, which is easier to predict than rounding to the even neighbour.

Take raw value 100. Under the present lines a caller gets -134 from one property and 0.5 from another and must know to multiply and add. With the new method the device answers -84 dBm directly. Raw 0 gives -134 dBm and raw 255 gives -6.5 dBm, which is worth stating beside the offset, because the top of the scale is otherwise not obvious. Going back, a threshold of -70 dBm becomes raw 128.

Take 2437 MHz on the other axis. It lies 37 MHz above the start, which is about 99.3 steps, so the answer is reading 99. Asking for the frequency of reading 99 gives about 2436.88 MHz, the point actually measured. Today neither answer is available from the class without the caller repeating that division and choosing a rounding rule.

The out-of-range cases deserve different treatment. A reading index of 256 or a raw value of 300 cannot come from a correct default sweep, so those are caller mistakes and raise ArgumentOutOfRangeException. A frequency outside the sweep is an ordinary question with the answer "not covered", so it yields -1, much as index searches do in the standard library. Because of the rounding, a frequency less than half a step beyond either end still belongs to the end reading: 2399.9 MHz maps to reading 0, while 2399 MHz gives -1.

A level outside the amplitude scale is different again. The likely use is a threshold, and a threshold of 0 dBm simply sits above everything the device can report, so holding it at 255 is more helpful than an exception. Levels below -134 dBm settle at 0 in the same way. Not-a-number has no sensible nearest end, so it is rejected. For frequencies, the range test is written so that not-a-number fails it and falls into the -1 answer, and never reaches the cast to int.

The frequency methods speak of the default sweep on purpose. The start frequency they rest on is named as a default, so a sweep may probably be configured with another start or step, and applying these methods to such a sweep would give wrong labels. Putting "Default" in their names and saying so in the summaries is the honest limit. The amplitude methods have no such restriction, since offset and resolution are not named as defaults.

I keep all this on WiSpy24I instead of lifting it into the WiSpyV3 base. Sibling devices probably share the same linear layout, but that has to be checked for each one before a common method could promise it. The cost is that code holding only the base type cannot call these methods yet. The existing overrides keep their signatures, so nothing that compiles against them should notice. The only new dependency is the System namespace, for Math and the exception type.

Tests should pin the ends first: reading 0 equals the default start, reading 255 equals the default stop, and both -1 and 256 throw. Every index from 0 to 255 should survive the trip to a frequency and back, and every raw value from 0 to 255 should survive the trip to dBm and back. Beyond that, a test should hold 2437 MHz at reading 99, 2399 MHz and 2500 MHz at -1, 0 dBm at 255, -200 dBm at 0, and a not-a-number level at an exception.

@@ -3,8 +3,10 @@
  * GHz start and a 372.549 kHz step over 256 points. Its default dwell is 4, its filter index is 3,
  * and it reports a -134 dBm offset with a 0.5 dB resolution. The hardware version comes from the
  * caller. The name is fixed, and each construction advances the shared _instanceNumber counter to
- * label the Description.
+ * label the Description. The device also converts between reading numbers and frequencies of a
+ * default sweep, and between raw amplitude values and dBm.
  */
+using System;
 using RalnoVan.Diagnostics;
 using RalnoVan.WiSpy.Capabilities;
 using RalnoVan.WiSpy.Enums;
@@ -13,6 +15,9 @@
 {
     public sealed class WiSpy24I : WiSpyV3
     {
+        // Number of readings in one default sweep, counting both end points.
+        private const int DefaultReadingCount = 256;
+
         private readonly float _itsAmplitudeOffsetDbm;
 
         private readonly float _itsAmplitudeResolutionDbm;
@@ -54,9 +59,9 @@
             // The step is 372.549 kHz, slightly smaller than the 372.925 kHz used by TestDBx and
             // SputnikDBx2. The stop frequency therefore lands about 96 kHz lower after 255 steps.
             _itsStepSizeHz = 372.549e3f;
-            // 2400000000 + 255 * 372549 is about 2495000000 Hz, so 256 readings cover roughly 95
-            // MHz.
-            _itsDefaultStopFrequencyHz = _itsDefaultStartFrequencyHz + 255 * _itsStepSizeHz;
+            // The last of the 256 readings sits 255 steps above the start. 2400000000 + 255 *
+            // 372549 is about 2495000000 Hz, so the readings cover roughly 95 MHz.
+            _itsDefaultStopFrequencyHz = ReadingToDefaultFrequencyHz(DefaultReadingCount - 1);
             _itsDefaultFilterBandwidthIndex = 3;
             // The default dwell of 4 is the shortest among the devices in this namespace.
             _itsDefaultDwellTime = 4;
@@ -64,6 +69,7 @@
             _itsDefaultSweepConfigTag = 0;
             _itsHardwareVersion = myHardwareVersion;
             _itsAmplitudeResolutionDbm = 0.5f;
+            // Raw value 0 stands for -134 dBm, so the top raw value of 255 stands for -6.5 dBm.
             _itsAmplitudeOffsetDbm = -134;
             _itsMaxRssi = 255;
             _itsName = "Wi-Spy 2.4i";
@@ -83,6 +89,19 @@
             get { return _itsAmplitudeResolutionDbm; }
         }
 
+        /// <summary>
+        /// Converts a raw amplitude value to dBm. The value must lie between 0 and ItsMaxRssi.
+        /// </summary>
+        public float RssiToDbm(int rssi)
+        {
+            if (rssi < 0 || rssi > _itsMaxRssi)
+            {
+                throw new ArgumentOutOfRangeException("rssi");
+            }
+
+            return _itsAmplitudeOffsetDbm + rssi * _itsAmplitudeResolutionDbm;
+        }
+
         public override byte ItsDefaultDitherSteps
         {
             get { return _itsDefaultDitherSteps; }
@@ -97,6 +116,14 @@
             get { return _itsDefaultFilterBandwidthIndex; }
         }
 
+        /// <summary>
+        /// The number of readings in a sweep from the default start to the default stop frequency.
+        /// </summary>
+        public int ItsDefaultReadingCount
+        {
+            get { return DefaultReadingCount; }
+        }
+
         public override float ItsDefaultStartFrequencyHz
         {
             get { return _itsDefaultStartFrequencyHz; }
@@ -107,6 +134,20 @@
             get { return _itsDefaultStopFrequencyHz; }
         }
 
+        /// <summary>
+        /// Gives the frequency of one reading in a sweep with the default start and step. Reading 0
+        /// is the default start frequency and the last reading is the default stop frequency.
+        /// </summary>
+        public float ReadingToDefaultFrequencyHz(int readingIndex)
+        {
+            if (readingIndex < 0 || readingIndex >= DefaultReadingCount)
+            {
+                throw new ArgumentOutOfRangeException("readingIndex");
+            }
+
+            return _itsDefaultStartFrequencyHz + readingIndex * _itsStepSizeHz;
+        }
+
         public override byte ItsDefaultSweepConfigTag
         {
             get { return _itsDefaultSweepConfigTag; }
@@ -130,6 +171,25 @@
         public override int ItsMaxRssi
         {
             get { return _itsMaxRssi; }
+        }
+
+        /// <summary>
+        /// Converts a level in dBm to the nearest raw amplitude value. Levels beyond the scale give
+        /// 0 or ItsMaxRssi, whichever end is nearer.
+        /// </summary>
+        public int DbmToRssi(float dbm)
+        {
+            if (float.IsNaN(dbm))
+            {
+                throw new ArgumentOutOfRangeException("dbm");
+            }
+
+            double rssi = Math.Round(
+                ((double)dbm - _itsAmplitudeOffsetDbm) / _itsAmplitudeResolutionDbm,
+                MidpointRounding.AwayFromZero);
+
+            // Clamping before the cast keeps very large levels from overflowing an int.
+            return (int)Math.Max(0, Math.Min(_itsMaxRssi, rssi));
         }
 
         public override string ItsName
@@ -139,6 +199,25 @@
             set { }
         }
 
+        /// <summary>
+        /// Finds the reading nearest to a frequency in a sweep with the default start and step.
+        /// Gives -1 when the frequency is half a step or more outside the sweep.
+        /// </summary>
+        public int DefaultFrequencyHzToReading(float frequencyHz)
+        {
+            double reading = Math.Round(
+                ((double)frequencyHz - _itsDefaultStartFrequencyHz) / _itsStepSizeHz,
+                MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is reported as outside the sweep too.
+            if (reading >= 0 && reading < DefaultReadingCount)
+            {
+                return (int)reading;
+            }
+
+            return -1;
+        }
+
         public override float ItsStepSizeHz
         {
             get { return _itsStepSizeHz; }
